Time-valued management settings are exposed only as key strings, and their unit lives in the key name: some are minutes, one is seconds. The wallboard lock setting's description does not even state its unit. Anyone reading such a setting has to pick the right conversion by hand, and a mix-up is silent. Provide one place that turns the configured text of a time setting into a proper duration, reporting unusable text as a failure. Existing keys must stay unchanged.

ManagementConfigurationDefinitions describes itself as the strings used to refer to the management service settings, and that is all it offers for settings that hold a length of time. The unit is encoded as a suffix, as in WallboardLockTimeSecsSettingKey, whose value is "WallboardLockTimeSecs". The comment above that constant asks how long between tilings, but never says seconds. A reader of the setting gets a bare number as text and has to notice the suffix, parse the number and choose the matching TimeSpan factory.

The weakness is that nothing ties a key to its unit in a way the compiler or a test can check. If the text "30" is configured for the wallboard lock and a caller treats it as minutes, the result is a thirty-minute lock instead of thirty seconds, with no error. The knowledge belongs beside the keys, so I put the conversion in this class as TryParseDuration, which takes the key and the configured text and yields a TimeSpan. I also state the unit in the wallboard comment and widen the class summary, since the class then holds more than strings.

I could add constants naming each unit, but callers would still have to do the arithmetic. I could also infer the unit from a "Mins" or "Secs" ending, but that makes behaviour depend on spelling, and a later key with a similar ending would be accepted by accident. A switch over the known constants is explicit: the login and user time-out keys give minutes, the wallboard lock key gives seconds, and any other key gives false. I leave default values out, because which fallback applies is probably decided where the settings are read.

For the text, I parse a whole number with the invariant culture, so a configuration file means the same on every machine. Missing text, "abc" and "1.5" all fail, and so does a negative number, which makes no sense as a length of time. Zero is accepted, since a caller may want it to mean immediate expiry, and rejecting it here would settle a question that is not this class's to settle. The largest int, even counted in minutes, still fits in a TimeSpan, so the conversion cannot overflow. On failure the out value is TimeSpan.Zero, so callers have to look at the returned bool to tell a failure from a configured zero.

With the new method, "30" under WallboardLockTimeSecsSettingKey gives true and 00:00:30, while "30" under LoginTTLMinsSettingKey gives true and 00:30:00. "-5" under either key gives false. Today the class gives no answer for any of these, only the key. Tests should pin one value for each of the three keys, so that a swapped unit is caught, plus zero, a negative, non-numeric text, null text and a key that is not a duration, such as MaxWallboardsSettingKey.

No constant changes its name or value, so configuration files and code that uses the keys are unaffected. Code that already reads these settings probably does its own conversion and can move over separately; whether it treats zero or negative numbers specially still has to be checked before that happens.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace Galdevia.SBCC.Services
 {
     /// <summary>
-    /// These are the strings used to refer to the management service application settings in the configuration file.
+    /// These are the strings used to refer to the management service application settings in the configuration file,
+    /// together with the units in which the duration settings are written.
     /// </summary>
     public static class ManagementConfigurationDefinitions
     {
@@ -38,12 +42,38 @@
         /// </summary>
         public const string SessionRecoveryEnabledSettingKey = "SessionRecoveryEnabled";
         /// <summary>
-        /// How long between tilings before a SBCC Wallboard is allowed to cancel its lock and allow others to control it?
+        /// How long (in seconds) between tilings before a SBCC Wallboard is allowed to cancel its lock and allow others to control it?
         /// </summary>
         public const string WallboardLockTimeSecsSettingKey = "WallboardLockTimeSecs";
         /// <summary>
         /// How many Wallboards may be tiled at one time?
         /// </summary>
         public const string MaxWallboardsSettingKey = "5C71D31B-16ED-4f92-94F2-67B24961C21E";
+
+        /// <summary>
+        /// Converts the configured text of a duration setting to a <see cref="TimeSpan"/>, using the unit that belongs to its key.
+        /// </summary>
+        /// <returns>False if the key is not a duration setting, or the text is not a whole number of zero or more.</returns>
+        public static bool TryParseDuration(string settingKey, string settingValue, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            int amount;
+            if (!int.TryParse(settingValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) || amount < 0)
+            {
+                return false;
+            }
+            switch (settingKey)
+            {
+                case LoginTTLMinsSettingKey:
+                case UserTimeOutMinsSettingKey:
+                    duration = TimeSpan.FromMinutes(amount);
+                    return true;
+                case WallboardLockTimeSecsSettingKey:
+                    duration = TimeSpan.FromSeconds(amount);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
